Level-based standing effects cannot express a bounded change. A fixed-level effect always overwrites the current standing, even when the story only means "bring this faction up to at least this level" and the faction already stands higher. A level move always pushes by the full number of levels, up to the global best or worst standing. It cannot stop at a narrative cap such as "worsen by up to two levels, but never below Unfriendly". Writers need both limits so these effects stop undoing standing the player has already earned. Existing effects and their constructors must keep working as they do today.

Two effects in this group change standing by level. AdventureEffectFactionStandingModifyLevel takes a direction flag and a count. Its CanBeApplied refuses only a dead faction, or a standing that is already at its global limit in that direction, through StandingLevelCanBeImproved or StandingLevelCanBeWorsened. Its ApplyEffect then calls ImproveStandingLevel(levels) or WorsenStandingLevel(levels) with the whole count. AdventureEffectFactionStandingSetLevel takes a single target level. Its CanBeApplied refuses a dead faction, a target equal to currentStanding, and a target outside WorstStanding..BestStanding. Any other target is accepted whether it lies above or below the current standing.

The gap follows from that last point. A fixed-level effect cannot tell "set exactly this" from "raise to at least this". Suppose a faction sits at Friendly and a story beat means "the faction now tolerates you", so it sets Unfriendly. Today the gate passes, because the level differs from the current one and lies in range, and the player loses standing they had earned. The level-move effect has the mirror problem. "Worsen by two levels" has no floor short of the global worst standing, so a writer who wants a soft penalty that never drops below some level cannot say so.

I want one idea, a bounded level change, added to both effects without changing what existing callers get. The converter that builds these effects calls the modify constructor with three arguments and the set constructor with two. Both constructors therefore gain an optional trailing parameter whose default reproduces today's behaviour. An optional parameter keeps every existing call compiling with the same meaning, and it avoids a second constructor that would copy the same assignments.

For the set effect, the option is a direction restriction with three values: any direction, only improve, and only worsen. It must be nameable by whoever builds the effect, so it has to be a public enum. I put it at namespace level, next to the set effect, because it describes how a fixed level may move the standing and not how the faction itself works. Faction.StandingLevel lives in another file that this change does not touch. The default is the value that allows any direction, which is exactly today's behaviour.

The set gate becomes a sequence of early exits. It first refuses on the same three conditions as now: same level, below WorstStanding, above BestStanding. That is the current boolean expression negated, so accepted and refused cases for the default direction do not change. After that, the improve-only mode accepts only a level greater than currentStanding, and the worsen-only mode accepts only a level smaller than it. The existing comment already says the range test relies on the declared order of StandingLevel. The direction test relies on the same order, and the UI code already treats it that way when it computes positive as currentStanding < level. I add a short comment saying so. The old comment stays true, because the range test is still there.

ApplyEffect for the set effect does not change. Once the gate has passed, setting the level is the right action in every mode, and the effect type and visual stay the same. The message UI therefore still picks the sprite from the target level, and still derives the direction from comparing the current and target levels. That derivation agrees with the new modes.

For the modify effect, the option is a nullable limit level, Faction.StandingLevel?, which defaults to null. Null means no limit and keeps the current path exactly: the same gate and the same single call with the full count. A non-null limit adds one condition to the gate. An improvement is refused once currentStanding is already at or above the limit, and a worsening is refused once it is at or below the limit. Without that, an effect with nothing left to do would still pass the gate and reach ApplyEffect.

ApplyEffect is the harder part. ImproveStandingLevel and WorsenStandingLevel take a count, and I don't know how far a given count moves the standing relative to the limit. Computing the target level by enum arithmetic would tie this code to the numeric values of StandingLevel, which the rest of the file never relies on beyond ordering. So when a limit is set I move one level at a time. For up to levels iterations, I check the global bound and the limit before each step and call the existing method with 1. This relies on a count of 1 moving exactly one level, which is probably what these methods do, given how the count is named. The loop is bounded by levels, so even if a call left the standing unchanged it cannot spin forever.

Here is a concrete case. The faction is at Unfriendly, and the effect is "improve 3 levels, limit Friendly". Today the limit does not exist, so ImproveStandingLevel(3) runs, and the faction may end above Friendly if there are fewer than three levels between. With the limit, the loop improves one level at a time and stops as soon as currentStanding reaches Friendly or three steps are used, whichever comes first. If the faction already stands at Friendly or higher, the gate refuses the effect outright, and nothing is applied. This assumes the declared order puts Friendly above Unfriendly, which the UI's use of those two values for positive and negative changes suggests.

For the set effect: a faction at Friendly gets "set Unfriendly, improve only". Today it is applied and standing drops. With the new option it is refused, because Unfriendly is not greater than Friendly. The same faction with "set Unfriendly, worsen only" is applied as today. With the default direction, both cases behave exactly as now.

There are some edge cases. A limit beyond the global best or worst standing simply never triggers before the global bound does, and the loop checks StandingLevelCanBeImproved or StandingLevelCanBeWorsened on every step, so the behaviour stays safe. A limit in the wrong direction, such as a worsen effect whose limit lies above the current standing, makes the gate refuse. That is the honest reading: there is no room to worsen while staying above the limit. A levels count of zero or less with a limit makes the loop do nothing. Without a limit it reaches the existing call as before, so I do not change that behaviour here. Zero-count handling is a separate question from bounding.

Besides the code, the summaries of both classes describe what the effects do, so I extend them to mention the limit and the direction option. Otherwise they would understate when the effects are refused. The enum gets its own short summary and per-value comments. Nothing else in the file needs to change: the score and health effects have their own semantics, and the effect type values are untouched, so no other enum needs new members.

A test should pin down the following. A set effect in improve-only mode is refused for a lower target and accepted for a higher one. Worsen-only mode does the opposite. The default mode accepts both, as today. A modify effect with a limit stops exactly at the limit when the count would overshoot, is refused when the standing already sits at or beyond the limit, and behaves identically to today when the limit is null. The three-argument and two-argument constructor calls used by the converter should still compile and produce effects whose gates and results match the current ones.

@@ -82,33 +82,65 @@
 
     /// <summary>
     /// Moves the standing by whole levels. It is gated the same way as the score effect and shows
-    /// no visual.
+    /// no visual. An optional limit level stops the move there: an improvement never goes above
+    /// the limit and a worsening never goes below it. The effect is refused when the standing
+    /// already sits at or beyond the limit in the chosen direction. Without a limit the whole
+    /// count is passed on in one call, as before.
     /// </summary>
     public class AdventureEffectFactionStandingModifyLevel : AdventureEffect
     {
         public Faction faction { get; private set; }
         public bool positive { get; private set; }
         public int levels { get; private set; }
-
-        public AdventureEffectFactionStandingModifyLevel(Faction faction, bool increaseLevel, int levels)
+        public Faction.StandingLevel? limit { get; private set; }
+
+        public AdventureEffectFactionStandingModifyLevel(Faction faction, bool increaseLevel, int levels, Faction.StandingLevel? limit = null)
         {
             this.faction = faction;
             this.positive = increaseLevel;
             this.levels = levels;
-        }
-        
-        public bool CanBeApplied(PlayerState state)
-        {
-            if (!faction.IsAlive) return false;
-
-            if (positive) return faction.StandingLevelCanBeImproved;
-            return faction.StandingLevelCanBeWorsened;
-        }
-                
-        public void ApplyEffect(PlayerState state)
-        {
-            if (positive) faction.ImproveStandingLevel(levels);
-            else faction.WorsenStandingLevel(levels);
+            this.limit = limit;
+        }
+        
+        public bool CanBeApplied(PlayerState state)
+        {
+            if (!faction.IsAlive) return false;
+
+            // With a limit, the standing must still have room to move towards it. The comparison
+            // relies on the declared order of StandingLevel.
+            if (positive)
+            {
+                if (!faction.StandingLevelCanBeImproved) return false;
+                return limit == null || faction.currentStanding < limit.Value;
+            }
+            if (!faction.StandingLevelCanBeWorsened) return false;
+            return limit == null || faction.currentStanding > limit.Value;
+        }
+                
+        public void ApplyEffect(PlayerState state)
+        {
+            if (limit == null)
+            {
+                if (positive) faction.ImproveStandingLevel(levels);
+                else faction.WorsenStandingLevel(levels);
+                return;
+            }
+
+            // Step one level at a time so the move stops at the limit. The loop is bounded by
+            // levels, so it ends even if a step leaves the standing unchanged.
+            for (int i = 0; i < levels; i++)
+            {
+                if (positive)
+                {
+                    if (!faction.StandingLevelCanBeImproved || faction.currentStanding >= limit.Value) break;
+                    faction.ImproveStandingLevel(1);
+                }
+                else
+                {
+                    if (!faction.StandingLevelCanBeWorsened || faction.currentStanding <= limit.Value) break;
+                    faction.WorsenStandingLevel(1);
+                }
+            }
         }
         
         public AdventureEffectType GetEffectType()
@@ -123,17 +155,34 @@
     }
 
     /// <summary>
-    /// Sets the standing to one fixed level.
+    /// Restricts which way a fixed standing level may move the current standing.
+    /// </summary>
+    public enum StandingSetDirection
+    {
+        /// <summary>The level is set whether it is better or worse than the current one.</summary>
+        Any,
+        /// <summary>The level is set only when it is better than the current one.</summary>
+        OnlyImprove,
+        /// <summary>The level is set only when it is worse than the current one.</summary>
+        OnlyWorsen
+    }
+
+    /// <summary>
+    /// Sets the standing to one fixed level. An optional direction restricts the effect to raising
+    /// the standing ("at least this level") or to lowering it ("at most this level"); by default
+    /// both are allowed.
     /// </summary>
     public class AdventureEffectFactionStandingSetLevel : AdventureEffect
     {
         public Faction faction { get; private set; }
         public Faction.StandingLevel level { get; private set; }
-
-        public AdventureEffectFactionStandingSetLevel(Faction faction, Faction.StandingLevel level)
+        public StandingSetDirection direction { get; private set; }
+
+        public AdventureEffectFactionStandingSetLevel(Faction faction, Faction.StandingLevel level, StandingSetDirection direction = StandingSetDirection.Any)
         {
             this.faction = faction;
             this.level = level;
+            this.direction = direction;
         }
         
         public bool CanBeApplied(PlayerState state)
@@ -143,7 +192,12 @@
             // It is refused when the faction already holds that level or the level lies outside
             // WorstStanding..BestStanding. The range test relies on the declared order of
             // StandingLevel.
-            return faction.currentStanding != level && level >= faction.WorstStanding && level <= faction.BestStanding;
+            if (faction.currentStanding == level || level < faction.WorstStanding || level > faction.BestStanding) return false;
+
+            // The direction test relies on the same order: a greater level is a better standing.
+            if (direction == StandingSetDirection.OnlyImprove) return level > faction.currentStanding;
+            if (direction == StandingSetDirection.OnlyWorsen) return level < faction.currentStanding;
+            return true;
         }
                 
         public void ApplyEffect(PlayerState state)
